The container setup for slot 113 is one long method in which ten component swaps each repeat the same registration chain. Nothing checks a swapped-in component against the type it replaces until the container is built. Slot113RandomMultiplierComponent is also registered twice, so resolving it as a collection gives one instance too many.

Please arrange the setup by area (system, UI, common), make a mismatched swap fail at compile time, and register the multiplier once. Apart from that collection losing its extra entry, every service must resolve as it does today, with the same lifetime and precedence over base defaults.

The Load override calls base.Load and then does everything else in one run, with only the short markers for System, UI and Common to separate the groups. Much of what it does is one idea repeated: take a type shared between slots and supply this machine's component for it. Each time, that idea is written as RegisterType, then As, then InstancePerLifetimeScope. Ten registrations have exactly this shape, five in the system group, two in the UI group and three in the common group, and they sit among registrations that map to nothing or are built by a lambda.

The weak point of the chain is As. Autofac accepts any type argument there, so the compiler has no opinion on whether Slot113SlotParams really implements IGraphicsSlotParams. Autofac checks assignability itself, but only when the container is built, and then it throws an ArgumentException. For a module whose main job is swapping components, that is late. A slip made while adapting one of these lines compiles cleanly and shows up only when someone starts this machine.

The second problem is plainer. Slot113RandomMultiplierComponent is registered on two consecutive, identical lines. Autofac does not merge them; it keeps two registrations for the same service. A plain resolve takes the later one, which hides the repetition. Each registration has its own instance per lifetime scope, though, so the statement at the top of the file that a scope shares a single instance of each service does not quite hold for this type.

I want one small generic helper that takes the shared type and the component, constrains the component to the shared type, and performs the same three calls. The constraint moves the check to the compiler, and the lifetime for this kind of registration is stated once. Every pair that works today must satisfy the constraint, because Autofac would already refuse to build the container otherwise. The remark that a swapped-in component is not available under its concrete type belongs on the helper, since it applies to all ten uses and not just to Slot113SlotParams.

I considered adding AsSelf inside the helper, because StaticLinesBetManager is exposed that way. I decide against it. It would make ten more concrete types resolvable, and if the base module registers one of them under its own name, this module would start to override that registration. For the same reason StaticLinesBetManager keeps its explicit chain: it is deliberately exposed under two services, and passing it through the helper would drop the second. The components without a mapping also stay as they are, as there is no relation between two types to check.

For the grouping, I turn the three markers into three private static steps that Load calls in their present order, after base.Load. That position matters, because Autofac lets the most recent registration win, and the mappings have to come after whatever defaults the base module sets. Making the steps protected and virtual would invite other slot modules to derive from this one, and nothing here asks for that. The class stays public, keeps its implicit parameterless constructor and keeps its base, so Slot113Builder, which passes it as a type argument to CommonGameStateMachineBuilderNew, needs no change.

Take the multiplier as an example. With the present lines, resolving IEnumerable of Slot113RandomMultiplierComponent in one scope yields two distinct instances, assuming the base module does not register this type as well. Resolving the type directly yields the instance of the later registration. With a single registration the collection yields one instance, and the direct resolve still returns one instance shared within the scope. Any consumer that injects the component directly notices nothing. One that takes the collection would stop handling the multiplier twice, which is the only difference at run time and, I think, the correct outcome.

Now take a mistaken swap, say SymbolIconModelComponent put in place of StartBonusComponent, assuming the two are unrelated. Today that line compiles, and the exception appears when the container is built. With the helper, the same pair violates the constraint and the project does not compile. A correct pair such as IGraphicsSlotParams with Slot113SlotParams behaves as before: asking for the interface gives the slot's component, and this module still provides no registration under the concrete name.

The order of type arguments deserves some care, since the helper names the shared type first and the component second, the reverse of how the chain reads. Swapping them by accident is caught too, because a base type does not satisfy a constraint to its own subclass. SlotCenteringComponent keeps its Components qualifier, so the name continues to bind to the same type as now.

A test would build a container from the module and check three things: each of the ten shared types resolves to the slot's component, two resolves in one scope return the same object while a second scope returns another, and the multiplier collection holds exactly one element. Such a test probably needs stand-ins for some constructor dependencies. Inspecting the component registry for the number of multiplier registrations would avoid that for the last check. The compile-time rule needs no test of its own.

@@ -3,7 +3,8 @@
  * DynamicGameStateMachineBuilderModule. It loads the machine's custom config, puts slot-specific
  * components in place of shared base types, and registers the UI and common components that have
  * no service mapping. Every registration uses InstancePerLifetimeScope, so all components resolved
- * within one scope share a single instance of each service.
+ * within one scope share a single instance of each service. Load runs one step per group: system,
+ * UI and common.
  */
 using Autofac;
 using Autofac.Core;
@@ -40,33 +41,49 @@
             // registers for the same service.
             base.Load(builder);
             
-            //System
+            RegisterSystemComponents(builder);
+            RegisterUiComponents(builder);
+            RegisterCommonComponents(builder);
+        }
+
+        /// <summary>
+        /// Registers the machine config and the game logic that differs from the shared types.
+        /// </summary>
+        private static void RegisterSystemComponents(ContainerBuilder builder)
+        {
             builder.Register(c => c.Resolve<ISlotConfigManager>().LoadCustomConfig<Slot113Config>(MachineId))
                 .InstancePerLifetimeScope();
             
-            // With As<...> the component is exposed only as the listed service, so a request for
-            // the concrete Slot113SlotParams type would not be satisfied by this registration.
-            builder.RegisterType<Slot113SlotParams>().As<IGraphicsSlotParams>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot113ActionPlanBuilderComponent>().As<BaseActionPlanBuilderComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<CustomAutoSpinsListener>().As<SpinGameLogicComponentListener>().InstancePerLifetimeScope();
-            builder.RegisterType<ReferenceAnticipatorsActivatorComponent>().As<AnticipatorsActivatorComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<SymbolIconModelComponent>().As<DefaultIconModelComponent>().InstancePerLifetimeScope();
-            
-            //UI
-            builder.RegisterType<Slot113StartBonusComponent>().As<StartBonusComponent>().InstancePerLifetimeScope();
+            RegisterReplacement<IGraphicsSlotParams, Slot113SlotParams>(builder);
+            RegisterReplacement<BaseActionPlanBuilderComponent, Slot113ActionPlanBuilderComponent>(builder);
+            RegisterReplacement<SpinGameLogicComponentListener, CustomAutoSpinsListener>(builder);
+            RegisterReplacement<AnticipatorsActivatorComponent, ReferenceAnticipatorsActivatorComponent>(builder);
+            RegisterReplacement<DefaultIconModelComponent, SymbolIconModelComponent>(builder);
+        }
+
+        /// <summary>
+        /// Registers the start bonus, event sender, win animation and door components.
+        /// </summary>
+        private static void RegisterUiComponents(ContainerBuilder builder)
+        {
+            RegisterReplacement<StartBonusComponent, Slot113StartBonusComponent>(builder);
             // Consumers that ask for FooterEventSenderComponent get the slot-specific subclass,
             // because it is registered under that base type.
-            builder.RegisterType<Slot113FooterEventSenderComponent>().As<FooterEventSenderComponent>().InstancePerLifetimeScope();
+            RegisterReplacement<FooterEventSenderComponent, Slot113FooterEventSenderComponent>(builder);
             // These registrations have no As<...>, so each type is resolvable only by its own
             // concrete type.
             builder.RegisterType<PopupEventSenderComponent>().InstancePerLifetimeScope();
             builder.RegisterType<TotalWinAnimationComponent>().InstancePerLifetimeScope();
 
             builder.RegisterType<Slot113DoorOpenerComponent>().InstancePerLifetimeScope();
-            
-            //Common
+        }
+
+        /// <summary>
+        /// Registers the reel, jackpot, footer, bet and layout components.
+        /// </summary>
+        private static void RegisterCommonComponents(ContainerBuilder builder)
+        {
             builder.RegisterType<Slot113JackpotPanelComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot113RandomMultiplierComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot113RandomMultiplierComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot113RandomWildComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot113WildReelComponent>().InstancePerLifetimeScope();
@@ -80,15 +97,26 @@
             builder.RegisterType<Slot113AutoSpinSoundComponent>().InstancePerLifetimeScope();
             // The constructor flag is fixed to true for this machine.
             builder.Register(c => new ReelEngineComponent(true)).InstancePerLifetimeScope();
-            builder.RegisterType<GameConfigIconEnumeratorComponent>().As<IconEnumeratorComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<FooterWithTotalWinComponent>().As<FooterComponent>().InstancePerLifetimeScope();
+            RegisterReplacement<IconEnumeratorComponent, GameConfigIconEnumeratorComponent>(builder);
+            RegisterReplacement<FooterComponent, FooterWithTotalWinComponent>(builder);
             // AsSelf adds a second service to the same registration, so resolving
             // GameFeatureManager or StaticLinesBetManager in one scope returns the same instance.
             builder.RegisterType<StaticLinesBetManager>().As<GameFeatureManager>().InstancePerLifetimeScope().AsSelf();
             // The popup is created with the fixed key "start". The Slot114 module passes "default"
             // to the same constructor.
             builder.Register(c => new StartSlotPopupComponent("start")).InstancePerLifetimeScope();
-            builder.RegisterType<SlotCenteringComponentLayout>().As<Components.SlotCenteringComponent>().InstancePerLifetimeScope();
+            RegisterReplacement<Components.SlotCenteringComponent, SlotCenteringComponentLayout>(builder);
+        }
+
+        /// <summary>
+        /// Registers TComponent in place of the shared type TBase. The component is exposed only as
+        /// TBase, so a request for its concrete type is not satisfied by this registration. The
+        /// constraint makes the compiler reject a component that cannot stand in for TBase.
+        /// </summary>
+        private static void RegisterReplacement<TBase, TComponent>(ContainerBuilder builder)
+            where TComponent : TBase
+        {
+            builder.RegisterType<TComponent>().As<TBase>().InstancePerLifetimeScope();
         }
     }
 }
